The bazooka only works if the grenade prefab assigned to it happens to be named bz_011_bulletB. The launch, the explosion and the reload all look the grenade up by that clone name. With any other prefab name the first shot breaks partway and no grenade is ever spawned again. Any unrelated object that shares the name can also be picked up by mistake.

The reload has a second weakness. It checks only once, at 3.1 s, so a fired grenade that lingers past that moment leaves the bazooka empty for good.

Each shot should follow the grenade it actually fired, and a replacement should always appear once that grenade is gone.

Today the component spawns its grenade by instantiating the public bz_011_bulletB prefab and parenting it under Bazooka. It never keeps a reference to what it created. Every later step gets the grenade back with GameObject.Find("bz_011_bulletB(Clone)"):

- WaitAnim uses it after its 0.16 s wait to play bz_bullet_launch.
- Explosion_Sound uses it at 0.22 s to activate the grenade's first child.
- Search uses it at 3.1 s to decide whether a replacement is needed.

That string only matches if the assigned object is itself called bz_011_bulletB, because Unity names a clone after its source plus "(Clone)". The field is public and can be set from code. One scene setup assigns it from a variable named Grenade, and nothing there guarantees the object's name.

Take an assigned prefab whose name is Grenade. Its clone is Grenade(Clone). On the first pull with a loaded grenade, WaitAnim does three things before its wait:

- sets bz_clicked to true,
- clears bz_bullet.bz_loaded,
- starts the recoil.

After 0.16 s, Find returns null and the GetComponent call throws a NullReferenceException. The coroutine ends there. Eff, P++, fired = true, the gunshot and both follow-up coroutines are never reached, so Search never runs. The bazooka ends the shot with no loaded grenade and nothing that will ever spawn one.

The second problem shows even with the expected prefab name. Search looks exactly once, at 3.1 s. If the fired grenade still exists then, nothing is created and Search ends. Its doc comment says so outright. Suppose the fired grenade is removed at 3.5 s, perhaps on its own timer or after a long flight. The old code finds it at 3.1 s, spawns nothing, and the player has an empty bazooka from then on.

A single check at a fixed time is only safe if removal always happens before 3.1 s. This file cannot promise that. The single check also exists only to avoid duplicates, which a name search cannot otherwise tell apart.

The cure for both problems is to remember the instance. A private field, grenade_go, holds the grenade this component spawned last. WaitAnim copies it into a local, fired_go, at the very start, before the 0.16 s wait. It then uses that local for the launch animation and passes it to Search and Explosion_Sound as a parameter.

Passing it along matters. Search will later overwrite grenade_go with the replacement. A shot's explosion step must keep pointing at the grenade that was actually launched, not at whatever is current when it looks.

Both spawn sites now share one helper that creates, parents, scales and records the grenade. The two copies were already identical apart from variable names. Start's comment even noted that Search repeats the offsets. Keeping two copies would mean two places that must remember to store the reference, and forgetting one would quietly bring the name problem back.

The helper keeps everything else as it was:

- the same aspect test (below 1.5),
- the same offsets from MasterParent_drag: (-0.1, -1.67) and (-0.05, -3),
- the same lookup of Bazooka by name,
- setting localScale to one after parenting.

I leave the Bazooka field alone, because switching to it would change which transform the grenade hangs under if the two differ.

Search still waits 3.1 s first, so the reload never comes earlier than it does today. After that it yields once per frame for as long as fired_go is non-null and active in the hierarchy.

The exit condition is chosen to match what Find did before. Unity's overloaded == makes a destroyed object compare equal to null. GameObject.Find never returned inactive objects. So a grenade that was destroyed or deactivated counts as gone in both the old and the new code.

After the wait, Search spawns only if grenade_go is null or not active. That guards against creating a second grenade if a newer active one has somehow been recorded in the meantime. In the normal flow, grenade_go is still the fired grenade at that moment, which is gone, so the replacement is spawned.

I considered searching by the prefab's runtime name, bz_011_bulletB.name + "(Clone)". It would fix the first example. It would still confuse the fired grenade with any other object of that name, and it would leave the single 3.1 s check as it is.

I also considered polling with Find in a loop. That keeps the name dependence and cannot tell the fired grenade from a fresh one. Holding the reference is the only option here that answers "is this particular grenade gone".

Some edge cases behave as follows:

- If the fired grenade is never removed, Search keeps waiting and the bazooka stays empty. That matches today's outcome and is no worse.
- Spawning starts from the first grenade in Start, so grenade_go is set before any pull can find bz_loaded true.
- A second shot cannot begin while Search is waiting. Only a newly spawned and loaded grenade lets WaitAnim run again, so two Searches never watch different grenades at once.
- If the fired grenade disappears within 0.22 s, Explosion_Sound still fails when it reaches GetChild. That is exactly what the null from Find did before, and I leave that timing alone.

Under the new code the first example plays out fully. With a prefab named Grenade, WaitAnim plays the launch on the recorded Grenade(Clone), runs Eff, increments P and plays the gunshot. Explosion_Sound activates that clone's first child at 0.22 s. Search spawns the replacement once the clone is gone.

In the second example, the grenade removed at 3.5 s, Search waits past 3.1 s. A new grenade appears on the first frame after the old one is destroyed or deactivated, instead of never.

Comments have to follow the new behaviour:

- The class header said Search spawns after 3.1 s if the old one is gone. It now says once the fired grenade is gone, no earlier than 3.1 s.
- The note above the two StartCoroutine calls said Search checks for a grenade at 3.1 s. It now says it starts watching the fired grenade then.
- Search's doc comment described the single check and is rewritten.
- Explosion_Sound's timeline now speaks of the fired grenade's first child.
- Start's remark that Search repeats the offsets goes away, since both sites now share the helper.

Outside this class, nothing public changes. Fields, static flags, the HUD texts and every timing stay as they are. bz_bullet probably handles loading through its own object, and that should still be checked, but nothing here alters what it sees. The only static this file touches from bz_bullet is bz_loaded, cleared exactly as before.

The line that sets bz_trigger.fired from bz_bullet is unaffected. The scene setup that assigns Bazooka, bz_011_bulletB and the three clips still compiles and behaves the same, except that a prefab with a different name now works.

A test should assign a prefab with a name other than bz_011_bulletB and fire once. It should check that the launch animation, fired = true, and a replacement grenade all happen. A second test should keep the fired grenade alive until after 3.1 s, then remove it. It should check that exactly one replacement appears under Bazooka, and only after the removal.

@@ -2,8 +2,9 @@
  * Fires the bazooka while Fire1 is held over the trigger. Each pull plays the trigger animation
  * and the Locked click. If bz_bullet.bz_loaded is set and bz_clicked is clear, WaitAnim plays the
  * recoil, launches the grenade, shows the muzzle particles and plays the gunshot. It then starts
- * two coroutines: Search spawns a replacement grenade after 3.1 s if the old one is gone, and
- * Explosion_Sound runs the explosion, an extra camera and its particles, and calls
+ * two coroutines for the grenade just fired: Search spawns a replacement once that grenade is
+ * gone, no earlier than 3.1 s, and Explosion_Sound runs the explosion, an extra camera and its
+ * particles, and calls
  * main_init.SarzerReklama on every fourth shot. The static bz_clicked blocks another shot until
  * OnMouseUp clears it and shows 0/1.
  */
@@ -29,6 +30,12 @@
     private GameObject hg_go;
     private Animation recoilAnimation;
     /// <summary>
+    /// The grenade this component spawned last. Each shot follows this instance instead of looking
+    /// a grenade up by name, so it works whatever the assigned prefab is called and never picks up
+    /// an unrelated object that happens to share the clone's name.
+    /// </summary>
+    private GameObject grenade_go;
+    /// <summary>
     /// Shot counter. Explosion_Sound resets it to 0 once it reaches 4.
     /// </summary>
     private int P;
@@ -84,25 +91,7 @@
         hg_go = GameObject.Find("MasterParent");
         recoilAnimation = hg_go.GetComponent<Animation>();
 
-        Vector3 poz = GameObject.Find("MasterParent_drag").transform.position;
-
-		// The spawn offset from MasterParent_drag depends on screen shape. An aspect below 1.5,
-		// such as 4:3 at 1.33, uses (-0.1, -1.67). Wider screens, such as 16:9 at 1.78, use
-		// (-0.05, -3). Search repeats the same two offsets.
-		if (Camera.main.aspect < 1.5)
-		{
-            GameObject go = Instantiate(bz_011_bulletB, new Vector3(-0.1f+poz.x, -1.67f+poz.y, 0), Quaternion.identity) as GameObject;
-            go.transform.parent = GameObject.Find("Bazooka").transform;
-            // Setting localScale to 1 after parenting under Bazooka makes the clone's world scale
-            // follow Bazooka's scale.
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-		{
-            GameObject go = Instantiate(bz_011_bulletB, new Vector3(-0.05f+poz.x, -3f+poz.y, 0), Quaternion.identity) as GameObject;
-            go.transform.parent = GameObject.Find("Bazooka").transform;
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        SpawnGrenade();
 
         GameObject bullet_bz_go = GameObject.Find("txt_bullets_num");
         UnityEngine.UI.Text st2 = bullet_bz_go.GetComponent<UnityEngine.UI.Text>();
@@ -168,6 +157,10 @@
         bz_clicked = true;
         bz_bullet.bz_loaded=false;
 
+        // The loaded grenade is the one spawned last. Hold on to it for the rest of this shot,
+        // because Search replaces grenade_go once this one is gone.
+        GameObject fired_go = grenade_go;
+
         // Rewinding to the start at forward speed makes CrossFade play the recoil from its
         // beginning on every shot.
         recoilAnimation["bazooka_recoil"].normalizedTime = 0;   //rucn play anima s param (ide u nazad vrijedn, pa se vraca)
@@ -176,8 +169,7 @@
 
         yield return new WaitForSeconds(0.16f);
 
-        GameObject bzg0_go = GameObject.Find("bz_011_bulletB(Clone)");
-        Animation bzg0_an = bzg0_go.GetComponent<Animation>();
+        Animation bzg0_an = fired_go.GetComponent<Animation>();
         bzg0_an.Play("bz_bullet_launch");
 
         Eff();
@@ -188,10 +180,10 @@
         //sound
         wn_an2.PlayOneShot(GunShot);
 
-        // These coroutines run side by side. Search checks for a grenade at 3.1 s, and
-        // Explosion_Sound reaches the explosion clip at 1.3 s.
-        StartCoroutine(Search());
-        StartCoroutine(Explosion_Sound());
+        // These coroutines run side by side. Search starts watching the fired grenade at 3.1 s,
+        // and Explosion_Sound reaches the explosion clip at 1.3 s.
+        StartCoroutine(Search(fired_go));
+        StartCoroutine(Explosion_Sound(fired_go));
     }
 
     void Eff()
@@ -226,41 +218,63 @@
     }
 
     /// <summary>
-    /// Spawns a grenade only if no bz_011_bulletB(Clone) exists after 3.1 s. If the fired one is
-    /// still present, nothing is created.
-    /// </summary>
-    IEnumerator Search()
+    /// Creates a grenade next to MasterParent_drag, parents it under Bazooka and records it in
+    /// grenade_go. Start and Search both spawn through here.
+    /// </summary>
+    GameObject SpawnGrenade()
+    {
+        Vector3 poz = GameObject.Find("MasterParent_drag").transform.position;
+        GameObject go;
+
+		// The spawn offset from MasterParent_drag depends on screen shape. An aspect below 1.5,
+		// such as 4:3 at 1.33, uses (-0.1, -1.67). Wider screens, such as 16:9 at 1.78, use
+		// (-0.05, -3).
+		if (Camera.main.aspect < 1.5)
+		{
+            go = Instantiate(bz_011_bulletB, new Vector3(-0.1f+poz.x, -1.67f+poz.y, 0), Quaternion.identity) as GameObject;
+        }
+        else
+		{
+            go = Instantiate(bz_011_bulletB, new Vector3(-0.05f+poz.x, -3f+poz.y, 0), Quaternion.identity) as GameObject;
+        }
+
+        go.transform.parent = GameObject.Find("Bazooka").transform;
+        // Setting localScale to 1 after parenting under Bazooka makes the clone's world scale
+        // follow Bazooka's scale.
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        grenade_go = go;
+        return go;
+    }
+
+    /// <summary>
+    /// Waits at least 3.1 s, then keeps waiting until the fired grenade has been destroyed or
+    /// deactivated, and spawns the replacement then. A grenade that outlives 3.1 s only delays
+    /// the reload instead of cancelling it.
+    /// </summary>
+    IEnumerator Search(GameObject fired_go)
     {
         yield return new WaitForSeconds(3.1f);
 
-        GameObject player_go = GameObject.Find("bz_011_bulletB(Clone)");
-
-        if (player_go == null)
-        {
-            Vector3 MPDp = GameObject.Find("MasterParent_drag").transform.position;
-
-            if (Camera.main.aspect < 1.5)
-		    {
-                GameObject go = Instantiate(bz_011_bulletB, new Vector3(-0.1f+MPDp.x, -1.67f+MPDp.y, 0), Quaternion.identity) as GameObject;
-                go.transform.parent = GameObject.Find("Bazooka").transform;
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-		    {
-                GameObject go = Instantiate(bz_011_bulletB, new Vector3(-0.05f+MPDp.x, -3f+MPDp.y, 0), Quaternion.identity) as GameObject;
-                go.transform.parent = GameObject.Find("Bazooka").transform;
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+        // Unity's == treats a destroyed object as null, and an inactive grenade counts as gone,
+        // just as GameObject.Find would not have returned it.
+        while (fired_go != null && fired_go.activeInHierarchy)
+            yield return null;
+
+        // Spawn only if no newer active grenade has been recorded in the meantime.
+        if (grenade_go == null || !grenade_go.activeInHierarchy)
+        {
+            SpawnGrenade();
         }
     }
 
     /// <summary>
     /// Timeline from the start of this coroutine: the Camera child is activated at once and the
-    /// grenade's first child at 0.22 s. The Explosion clip, Camera component and particles follow
-    /// at 1.3 s. SarzerReklama is called at 2.4 s on a fourth shot, and the camera is disabled 3 s
-    /// after the last of these.
-    /// </summary>
-    IEnumerator Explosion_Sound()
+    /// fired grenade's first child at 0.22 s. The Explosion clip, Camera component and particles
+    /// follow at 1.3 s. SarzerReklama is called at 2.4 s on a fourth shot, and the camera is
+    /// disabled 3 s after the last of these.
+    /// </summary>
+    IEnumerator Explosion_Sound(GameObject fired_go)
     {
         GameObject bz_go2 = GameObject.Find("bz_011_trigger");
         Transform cm = bz_go2.transform.parent.Find("Camera").GetChild(0).transform;
@@ -271,7 +285,7 @@
 
         yield return new WaitForSeconds(0.22f);
 
-        Transform exp_tran = GameObject.Find("bz_011_bulletB(Clone)").transform.GetChild(0).transform;
+        Transform exp_tran = fired_go.transform.GetChild(0).transform;
         exp_tran.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1.08f);
